CheckMergeTown1 and CheckMergeTown2 each carry their own copy of the same MergeTown lookup, differing only in how 合併後Identity is compared, plus a sort that a yes/no answer never uses. Keep the search conditions in one place so they cannot drift apart, with both answers unchanged.

Both methods ask whether MergeTown holds a row for a given Map whose 合併前コード contains the city code. CheckMergeTown1 wants rows with 合併後Identity greater than the given Identity, CheckMergeTown2 wants those less than or equal to it. Each builds the whole SELECT itself, loads the rows through GetMergeRecord and turns the count into true or false with an if and two returns. A change to the Map or 合併前コード condition therefore has to be made twice, and missing one would make the two halves of the same question disagree.

The only real difference is the comparison operator, so I let both methods hand that to one private method, ExistsMergeTown, that owns the query. I keep the two existing names and signatures, so whatever calls them needs no change. CheckMergeTown2 also sorts by 合併後Identity DESC, but it only looks at whether the count is above zero, and order cannot affect that, so the shared query has no ORDER BY. Switching to SELECT COUNT(*) is tempting, but GetMergeRecord probably converts column values as it reads rows, and skipping that could change what happens with a malformed row. I stay with it.

Take Map "1", Identity "5" and city code "13101". Today CheckMergeTown1 filters on 合併後Identity > 5 and CheckMergeTown2 on 合併後Identity <= 5, each with Map = 1 and Like '%13101%'. The shared query gives the same filters. If the only matching row has 合併後Identity 5, the first returns false and the second true, before and after. If it has 6, the answers swap, again as now.

The boundary is what a test should pin down: one row equal to the Identity, one just above it, and no matching row at all, where both methods return false. The SQL keeps a space on each side of the operator, and the operator is only ever one of two literals written in these methods. The command text is still assigned on the cmd that is passed in, as it is today.

@@ -689,25 +689,21 @@
 
 		private bool CheckMergeTown1(OleDbCommand cmd,string citycode,string Map, string Identity)
 		{
+			return ExistsMergeTown(cmd, citycode, Map, Identity, ">");
+		}
+
+		private bool CheckMergeTown2(OleDbCommand cmd,string citycode,string Map, string Identity)
+		{
+			return ExistsMergeTown(cmd, citycode, Map, Identity, "<=");
+		}
+
+		// 合併後Identityが比較条件(op)に合う合併レコードがあるか
+		private bool ExistsMergeTown(OleDbCommand cmd,string citycode,string Map, string Identity, string op)
+		{
 			cmd.CommandText = "SELECT * FROM MergeTown WHERE Map = " + SqlNumber(Map) +
-							" And 合併後Identity > " + SqlNumber(Identity) + 
+							" And 合併後Identity " + op + " " + SqlNumber(Identity) +
 							" And 合併前コード Like '%" + SqlText(citycode) + "%'";
-			CMergeRecords records = GetMergeRecord(cmd);
-			if( 0 < records.Count)
-				return true;
-			return false;
-		}
-
-		private bool CheckMergeTown2(OleDbCommand cmd,string citycode,string Map, string Identity)
-		{
-			CMergeRecords records = null;
-			cmd.CommandText = "SELECT * FROM MergeTown WHERE Map = " + SqlNumber(Map) +
-							" And 合併後Identity <= " + SqlNumber(Identity) + 
-							" And 合併前コード Like '%" + SqlText(citycode) + "%' ORDER BY 合併後Identity DESC";
-			records = GetMergeRecord(cmd);
-			if( 0 < records.Count)
-				return true;
-			return false;
+			return 0 < GetMergeRecord(cmd).Count;
 		}
 
 
